Titles, series names and author names that contain English contractions come out with a stray capital after the apostrophe. Only "'S" is put back to lowercase today, so "don't panic" becomes "Don'T Panic", "you'll" becomes "You'Ll" and "i'm" becomes "I'M". A typographic apostrophe (’) is not handled at all, so even "lord’s" ends up as "Lord’S". Common contraction endings should stay lowercase with either kind of apostrophe. Irish-style names such as "O'Malley" or "O'Reilly" must keep their capital, and results that are correct today must not change.

ConvertFirstLetterToUpper runs the regex ([\w]+) over the input and capitalises the first letter of every match through ToUpperFirstLetter. An apostrophe is not a word character, so it splits a word in two, and the piece after it is treated as a new word and capitalised. The method patches this afterwards with a single word.Replace("'S", "'s"), which its own comment admits covers "S" only. Every other contraction keeps the wrong capital. ConvertToTitleCase sends each word that is not all uppercase and not a small word after the first through ConvertFirstLetterToUpper, and the title, series and author code calls ConvertFirstLetterToUpper directly, so the flaw reaches every name the engine formats.

Here are two examples. With the present lines, "don't panic" gives "Don'T Panic" and "you’ll" (typographic apostrophe) gives "You’Ll". With the new lines they give "Don't Panic" and "You’ll". "the lord's ring" gives "The Lord's Ring" both before and after.

One way to fix this is to chain more Replace calls, such as "'T" to "'t" and "'D" to "'d". That would break names. "O'Donnell" would become "O'donnell" and "O'Malley" would become "O'malley", because a plain string replace cannot tell where a word ends. What I need is a pattern that matches only when the ending closes the word. A regex with a trailing \b does that, so I add one static readonly Regex field, built once, that matches a word character (as a lookbehind), then a straight or typographic apostrophe, then one of S, T, D, M, Ll, Re or Ve, and then a word boundary. Case matters here. Those spellings are exactly what ToUpperFirstLetter produces from "s", "t", "d", "m", "ll", "re" and "ve". An all-caps "LL" or "RE" is left alone, so shouting text like "YOU'LL" keeps its last letters.

A small evaluator, ToLowerContractionSuffix, rebuilds each match from the captured apostrophe and the lowered ending. It lowers with the invariant culture so that a Turkish current culture cannot turn the "I" of a future ending into a dotless i. Fixing this inside ToUpperFirstLetter is not practical: its Match gives no public access to the surrounding input, so it cannot see that a piece follows an apostrophe. Doing a second pass after the capitalising Replace keeps both steps simple.

I keep the existing Replace("'S", "'s") exactly as it is and run it before the new pass. That keeps every current result for straight-apostrophe "'S", including the cases where it lowers an S that does not end a word. For a straight "'S" the new pattern then finds nothing left to do. The "S" alternative in the pattern still matters for the typographic apostrophe, which the old line never matched. Both comments in ConvertFirstLetterToUpper need rewording, because the one about "'S" only would otherwise be false. A note at the capitalising branch of ConvertToTitleCase tells the reader that contractions come out lowercase there too.

Several edge cases work out correctly. "i'm" becomes "I'M" after capitalising, and the lookbehind accepts the uppercase "I", so the result is "I'm". "O'Reilly" and "O'Malley" are untouched, because "Re" and "M" are followed by more letters and \b fails. "Rock'N'Roll" keeps its N, since N is not in the list. A leading apostrophe, as in "'tis", has no word character before it and stays "'Tis". An input whose contraction ending is a single capital letter, such as "DON'T" passed straight to ConvertFirstLetterToUpper, becomes "DON't". The old line already does the same to "ROCK'S", so this is consistent. Through ConvertToTitleCase, all-uppercase words other than small words after the first skip ConvertFirstLetterToUpper entirely and stay as typed.

The pass is also idempotent, and that matters because Title and Series run ConvertToTitleCase and later ConvertFirstLetterToUpper on the same value. "Don't" is split again into "Don" and "t", capitalised to "Don'T", and lowered back to "Don't". Nothing else in the file or its callers changes: no signatures, no archive handling, no return values outside the apostrophe cases.

A test should check these mappings: "don't panic" to "Don't Panic", "you’ll" to "You’ll", "i'm" to "I'm", "the lord’s ring" to "The Lord’s Ring", and "we've" to "We've". It should also check that "o'malley" gives "O'Malley" and "o'reilly" gives "O'Reilly", and that "the lord's ring" still gives "The Lord's Ring". Applying ConvertFirstLetterToUpper twice should give the same result as applying it once.

@@ -12,6 +12,15 @@
     public sealed class Utility
     {
         private const int MAX_ARCHIVE_NAME_TEXT_LEGTH = 1024;
+
+        /// <summary>
+        /// Contraction endings that the word capitalization wrongly turns into capitals, e.g. the
+        /// "T" of "Don'T" or the "Ll" of "You'Ll". They only count when they follow a word character
+        /// and end the word, so names like "O'Malley" or "O'Reilly" keep their capital. Both the
+        /// straight and the typographic apostrophe are recognised.
+        /// </summary>
+        private static readonly Regex m_contractionSuffixRegex =
+            new Regex(@"(?<=\w)(['\u2019])(S|T|D|M|Ll|Re|Ve)\b");
 
         /// <summary>
         /// Must match the native record layout: a fixed inline buffer of 1024 UTF-16 characters, so
@@ -103,6 +112,7 @@
                         else
                         {
                             // In any other case put the first letter to upper (for example BoB to Bob).
+                            // Contraction endings stay lowercase (for example don't to Don't).
                             sentence += ConvertFirstLetterToUpper(word) + " ";
                         }
                     }
@@ -211,14 +221,19 @@
 
             String word = input;
             // Every run of word characters gets an uppercase first letter, not only the first
-            // word. Apostrophes split words, so "the lord's ring" first becomes "The Lord'S Ring".
+            // word. Apostrophes split words, so "the lord's ring" first becomes "The Lord'S Ring"
+            // and "don't panic" becomes "Don'T Panic".
             Regex matchWordRegex = new Regex(@"([\w]+)");
             // Check for matching..
             if (matchWordRegex.IsMatch(word))
             {
                 word = matchWordRegex.Replace(word, ToUpperFirstLetter);
-                // Undoes the capital after an apostrophe, for "S" only, giving "The Lord's Ring".
+                // Undoes the capital after a straight apostrophe before "S" anywhere, giving
+                // "The Lord's Ring".
                 word = word.Replace("'S", "'s");
+                // Then lowers the common contraction endings ('s, 't, 'd, 'm, 'll, 're, 've) at the
+                // end of a word, with either apostrophe, giving "Don't Panic" or "You’ll".
+                word = m_contractionSuffixRegex.Replace(word, ToLowerContractionSuffix);
             }
 
             return word;
@@ -241,6 +256,17 @@
             {
                 return s;
             }
+        }
+
+        /// <summary>
+        /// Lower a contraction ending found after an apostrophe.
+        /// </summary>
+        /// <param name="m">Match holding the apostrophe and the ending.</param>
+        /// <returns>The apostrophe followed by the lowercase ending.</returns>
+        private static String ToLowerContractionSuffix(Match m)
+        {
+            return m.Groups[1].Value +
+                m.Groups[2].Value.ToLower(System.Globalization.CultureInfo.InvariantCulture);
         }
 
         /// <summary>
